A dialog interface that has no mapping in this module goes unnoticed until something asks the container for it, and then fails at run time. With a hand-kept list this long, such an omission is easy to make. Developers running a debug build should be told in the debug output, while the module loads, which interfaces in the dialog interface namespace have no mapping. Release builds should behave as they do now.

The mapping list is kept by hand. The comment above the IWebViewDialog registration spells out the weakness: a new dialog needs an interface, a class and its own Register line, and without that line the code still compiles but fails when the interface is resolved. Nothing in RegisterTypes compares the list with the interfaces that exist. I know that the schematic object command opens its arrow dialog through UIDialog.CreateArrowDialog, so a gap would probably show up only when a user reaches a command like that one.

The information needed is already at hand during registration. IWebViewDialog leads by reflection to the assembly and namespace of the dialog interfaces, and the registry can say whether a type is registered. I therefore run a check straight after the last mapping, in a private method marked Conditional("DEBUG"). Release builds drop the call altogether, so they do no reflection at startup. Resolving every interface instead would also expose constructor problems, but it would construct every dialog during loading, against the summary's promise that registering runs no constructor. Registering by naming convention would remove the omission, but it would also quietly replace explicit choices with guesses, which is a much larger change.

Suppose someone adds a public interface IExampleDialog beside IWebViewDialog and forgets its mapping. Today the module loads without a word, and the first Resolve of IExampleDialog throws. With the check, a debug build writes "UI dialog module: no mapping for " followed by the interface's full name while loading; the later Resolve still fails the same way. IWebViewDialog itself is registered just before the check runs, so it produces no message.

Some filtering is needed. The assembly probably holds other namespaces, so only types whose Namespace equals that of IWebViewDialog count, and classes or enums there are skipped. Open generic interfaces are skipped too, since they are not something this list maps one to one. An interface that is deliberately left unmapped, such as a pure base interface, will be named as well. For that reason the result is a line of debug output and not an assertion or exception. The registry is asked, not a private list, so a mapping made earlier by another module counts, while one made by a later module does not. GetTypes can throw if a dependency of the interface assembly cannot be loaded; I let that surface, as it affects debug builds only and points to a broken setup. IsRegistered must exist in the referenced Prism version, which still has to be checked.

The RegisterTypes summary says each line only records a mapping, which stops being true of the closing call, so its wording has to change. A test in a debug build should load the module against a registry that reports one interface as unregistered, attach a trace listener and expect exactly that name. A second case with everything registered should expect no output, and both should confirm that no dialog is constructed.

@@ -6,6 +6,7 @@
  * which is a transient lifetime in Prism. Nothing is built while the module loads; an object is
  * built only when its interface is resolved, and every request gets a new instance.
  */
+using System.Diagnostics;
 using Prism.Ioc;
 using Prism.Modularity;
 using Renrano.Interface.UI.Dialog;
@@ -25,7 +26,8 @@
 		}
 		/// <summary>
 		/// This is an explicit interface implementation, so it can be called only through an
-		/// IModule reference, which is how Prism's module initializer calls it. Each line only
+		/// IModule reference, which is how Prism's module initializer calls it. After the
+		/// mappings, debug builds also report interfaces left without one. Each Register line only
 		/// records a mapping and runs no constructor. An implementation whose constructor needs
 		/// something the container cannot supply therefore fails only when that interface is first
 		/// resolved, and the error comes out of that Resolve call, not at startup.
@@ -551,6 +553,31 @@
 			// Register line, code that resolves the interface still compiles but fails at run time
 			// with a container error.
 			containerRegistry.Register<IWebViewDialog, WebViewDialog>();
+			// This has to stay after every mapping, or interfaces registered below it would be
+			// reported as missing. The call is compiled only into debug builds.
+			ReportUnmappedInterfaces(containerRegistry);
+		}
+		/// <summary>
+		/// Writes one line of debug output for each interface in the dialog interface namespace
+		/// that the container has no mapping for. It only asks the registry and constructs
+		/// nothing. An interface that is left unmapped on purpose is named as well, so a line
+		/// here is a hint to check the list above, not an error.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportUnmappedInterfaces(IContainerRegistry containerRegistry)
+		{
+			var marker = typeof(IWebViewDialog);
+			foreach (var type in marker.Assembly.GetTypes())
+			{
+				if (!type.IsInterface || type.IsGenericTypeDefinition || type.Namespace != marker.Namespace)
+				{
+					continue;
+				}
+				if (!containerRegistry.IsRegistered(type))
+				{
+					Debug.WriteLine("UI dialog module: no mapping for " + type.FullName);
+				}
+			}
 		}
 	}
 }
